The microphone reader always treats the two address characters of a frame as a hex number. A console that numbers its seats in plain decimal digits therefore steers the camera to the wrong preset: seat "12" becomes preset 18, and an address such as "19" lands on 25. We need a way to read the address as decimal for such installations, while hex stays the default.

Today onRxCharQuinta cuts a frame out of RxBuffer and parses its first two characters with int.Parse and NumberStyles.HexNumber. It then reads bit 0 of the third character to decide between _beyer.MikeOn and _beyer.MikeOff. Any exception is caught and logged as "Quinta frame " plus the frame and the message. The hex reading is fixed, and the class comment states it as the rule. A console that sends seat twelve as the characters "12" cannot work correctly: its seat is reported to the Beyer parser as 18, and the camera moves to that preset. Nothing fails or gets logged as an error, so the fault only shows as a wrong shot.

I want a public boolean, HexAddress, that defaults to true and sits next to Chairman and the other settings callers already assign. When it is false, the address is read as two decimal digits. I considered a seat offset or a lookup table, but those hide a numbering difference behind arithmetic the user has to work out. The real difference is the base in which the console writes the number, so a base switch fits. The parsing moves into a small private ParseSeat method so the frame handler keeps one line for the seat. The hex branch calls exactly what runs today, int.Parse(address, NumberStyles.HexNumber), so existing installations see no change. The decimal branch uses NumberStyles.None with the invariant culture, so only the digits 0 to 9 are accepted. I add no tolerance for spaces or signs in decimal mode.

Here are some example frames. "^121^" currently gives seat 18, on. In decimal mode it gives seat 12, on, and in hex mode it still gives 18. "^4a0^" gives seat 74, off, in hex mode. In decimal mode, int.Parse throws a FormatException for "4a", and the existing catch logs it as an error naming the frame "4a0". Nothing reaches the parser, which is the right result for a garbled decimal address. A frame shorter than two characters still fails in Substring and is logged the same way in both modes, because ParseSeat runs the same Substring(0, 2) that the handler runs now.

The class comment says the address is read as hex. After this change that holds only by default, so I reword it to mention the decimal option. The property gets its own summary with a decimal example. The order inside the try block stays the same: the seat is parsed before the status character is read, so a bad address still stops the frame before any move. The frame shape, the buffer handling and the serial settings stay untouched.

The test subclasses drive onRxCharQuinta directly after filling RxBuffer, so a test can set HexAddress to false and feed "^121^". It should then check that seat 12 goes on, where seat 18 goes on with the default setting. A second test should feed "^4a1^" in decimal mode and check that an Error log arrives and no move is raised. A third should confirm that "^4a1^" still reaches seat 74 when the property is left alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads microphone frames from a serial port: "^", two address characters, a status character
     /// whose bit 0 means on ('1' or 'E' on, '0' or 'D' off), then anything up to the closing "^".
-    /// The address is read as the hex number its characters show ("4a" is preset 74). Seats go on
+    /// By default the address is read as the hex number its characters show ("4a" is preset 74);
+    /// with HexAddress off it is read as two decimal digits ("12" is preset 12). Seats go on
     /// and off through a Beyer parser, as in DISBeyer: the newest open microphone steers the camera
     /// and the wide shot follows 500 ms after the last one goes off.
     /// </summary>
@@ -25,6 +26,12 @@
 
         public bool MikeAutoOn { get; set; } = true;
         public int Chairman { get; set; }
+
+        /// <summary>
+        /// True (the default) reads the two address characters as a hex number, so "12" is preset 18.
+        /// False reads them as decimal digits, so "12" is preset 12 and a letter in the address is an error.
+        /// </summary>
+        public bool HexAddress { get; set; } = true;
 
         // The parser raises the wide-shot move itself, so it holds these two.
         public int Wideshot { get => _beyer.WideShot; set => _beyer.WideShot = value; }
@@ -103,7 +110,7 @@
             OnLog(string.Empty, MikeMessageType.RxEnd);
             try
             {
-                int seat = int.Parse(frame.Substring(0, 2), NumberStyles.HexNumber);
+                int seat = ParseSeat(frame);
                 if ((frame[2] & 1) == 1)
                     _beyer.MikeOn(seat);
                 else
@@ -115,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the seat from the two address characters at the start of a frame, in hex or in
+        /// decimal as HexAddress says. Throws when the frame is too short or the digits do not fit.
+        /// </summary>
+        private int ParseSeat(string frame)
+        {
+            string address = frame.Substring(0, 2);
+            if (HexAddress)
+                return int.Parse(address, NumberStyles.HexNumber);
+            return int.Parse(address, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
         protected void OnLog(string message, MikeMessageType type)
         {
             if (Log != null)
